Protecting a group of features records the supplied bounds exactly, so neighbours lying just outside are left out of the preload area. Let plugin code set a non-negative distance that widens this area on every side for later protections. The default must keep today's area, and negative or NaN distances must be rejected.

ProtectFeatures turns the BoundingCube it receives into a MutableBoundingBox3D using the six coordinates as they stand. The box is therefore only as large as the caller's cube. That box probably decides which neighbouring features are loaded when a protected feature changes, so a neighbour a hair outside the cube can be missed. Today the only remedy is for each caller to build a larger cube itself.

I want the distance to be a setting on the updater, because the widening belongs where the cube becomes a box and one value can then serve every protection. An extra argument on ProtectFeatures would also work, but each call site would have to carry the number. A property that starts at 0.0 leaves the signature alone, and existing calls keep the box they get now. Widening at the moment of protection also means a box that is already recorded does not shift when the setting changes later.

Take a cube running from 10 to 20 on X. The present lines give a box from 10 to 20, and a point at 20.2 falls outside it. With a margin of 0.5 the box runs from 9.5 to 20.5 and takes the point in; Y and Z widen in the same way. With the margin at 0 the box is still 10 to 20. When bounds is null no box is built, so the margin has no effect there and the null is kept.

A negative margin would shrink the box and could turn it inside out, so the setter throws ArgumentOutOfRangeException. I write the check as a negated comparison so that NaN fails it too. The field is read and written under the lock on ignoredGroups, and ProtectFeatures reads it once so all six sides use the same value. A test should pin down the unchanged default, the widening on all three axes, the null case, and the rejection of -1 and NaN.

@@ -47,6 +47,26 @@
         private HashMap<long, MutableBoundingBox3D<object>> bounds = 
             new HashMap<long, MutableBoundingBox3D<object>>(10, EqualityComparers.Int64EqualityComparer.Instance);
 
+        private double preloadMargin = 0.0;
+
+        /// <summary>
+        /// Distance by which ProtectFeatures widens the given bounds on every side. Boxes that
+        /// are already recorded keep their size when this changes.
+        /// </summary>
+        internal double PreloadMargin
+        {
+            get { lock (ignoredGroups) { return preloadMargin; } }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (ignoredGroups) { preloadMargin = value; }
+            }
+        }
+
         internal void ProtectFeatures(ICollection<long> fids, BoundingCube bounds)
         {
             // The cube is copied once into a mutable box, and that one box instance is stored for
@@ -54,8 +74,10 @@
             MutableBoundingBox3D<object> boundingBox = null;
             if (!ReferenceEquals(null, bounds))
             {
-                boundingBox = new MutableBoundingBox3D<object>(bounds.MinX, bounds.MinY, bounds.MinZ,
-                                                                bounds.MaxX, bounds.MaxY, bounds.MaxZ, null);
+                // The copy is widened on every side; a margin of 0 keeps the cube's own size.
+                double margin = PreloadMargin;
+                boundingBox = new MutableBoundingBox3D<object>(bounds.MinX - margin, bounds.MinY - margin, bounds.MinZ - margin,
+                                                                bounds.MaxX + margin, bounds.MaxY + margin, bounds.MaxZ + margin, null);
             }
             lock (ignoredGroups)
             {
